When a device answers with an error frame (type byte with bit 7 set), the data manager only writes byte 5 to the Unity log. Code that owns the port cannot find out that the device reported an error, which code it sent, or how often it happens. It cannot warn the user or retry.

Error frames should be reported to interested code on the main thread: the port name, the message type, the code and the frame itself. The last error and a running count should stay readable, and there should be a way to reset them. The log line stays as it is.

Today `HandleOYMsg` splits every frame on bit 7 of the type byte at hex offset 8. When the bit is clear and the low seven bits are "00", it sets `isOYDevice` and posts `SetOYInfo` to the main thread through `Loom`. In every other case where the bit is set, it only runs `Debug.Log("错误码:" + dataStr.Substring(10, 2))`. The information reaches the console and goes nowhere else. `DataManager` is created and torn down by the serial port manager and kept per port, so that code is the natural consumer, but it has no hook for device errors.

I want three things. First, a notification that the owner can subscribe to. Second, the last error type and code kept as public fields in the same plain style as `redundancyData` and `isOYDevice`. Third, a counter, plus a public method that clears those three values. The existing log call stays word for word, so console output does not change.

The main design question is the thread. `HandleOYMsg` runs on the receive thread, which the constructor starts at highest priority. The type-00 path already moves its work to the main thread with `Loom.Instance.AddEventOnMainThread`. I follow that pattern. A new private `RecordError` posts one closure, and that closure writes `lastErrorType`, `lastErrorCode` and `errorCount` and then invokes the event. All writes to these fields then happen on the main thread. Main-thread readers and `ClearErrorInfo` need no lock, and subscribers can touch Unity objects directly.

The other option is to set the fields on the receive thread under `lock_obj`. I reject it. That lock guards `redundancyData` while `JointPackage_OY` assembles frames, and holding it longer, or having the main thread wait on it, would tie error bookkeeping to frame assembly. A value-plus-count pair written from one thread and read from another would also need its own synchronisation. The Loom route gives that for free, because the posted actions run one after another on the main thread.

What the event carries: the port name `sn`, so one handler can serve several managers; the low-seven-bit type that `ConvertLow7` already produced; byte 5 as the code, because that is exactly what the log reports as the error code; and the whole frame. I add the frame because the layout may hold more detail in the payload, and the handler should be able to read it without `DataManager` guessing further at its meaning. I read byte 5 once into a local, `errorCode`, and use it for both the log and the record, so the two cannot drift apart. The event is a standard `event Action<string, string, string, string>` with the null-conditional invoke, so no subscriber is needed and nothing happens when there is none.

Example, port "COM3": the frame "55AA0102810105CC" reaches `HandleOYMsg`. Offset 8 gives "81", bit 7 is set, and `ConvertLow7` turns it into "01". Offset 10 gives "01". Today this produces the single log line "错误码:01" and nothing else. With the new code the same line is logged. On the next main-thread pump, `lastErrorType` becomes "01" and `lastErrorCode` becomes "01". `errorCount` goes from 0 to 1, and subscribers receive ("COM3", "01", "01", "55AA0102810105CC"). A reply such as "55AA0102000105CC" has bit 7 clear, takes the type-00 branch exactly as before, and leaves all error state alone.

Edge cases. Frames whose bit 7 is clear and whose type is not "00" still do nothing, as now. Because the update is deferred, a reader on the main thread sees the error only after Loom runs the posted action. The field comments state this, and they also state that `ClearErrorInfo` is meant for the main thread. A `ClearErrorInfo` call that lands while error actions are still queued is followed by those actions, which is the correct order for errors that arrived before the clear was requested. After `Destory`, actions already posted may still fire. That is harmless, matches the type-00 path, and the owner can unsubscribe first if it cares. `ClearCacheMsg` keeps its meaning as a clear of the receive buffers and does not touch error state. Mixing the two would make a routine cache flush erase diagnostic data.

The new state and method add nothing that existing callers have to change. The constructor, `Destory`, `ClearCacheMsg`, `isOYDevice`, `deviceBinding_OY` and the framing logic keep their signatures and behaviour. Nothing is written to the port and the wire format is untouched. `errorCount` is a plain int, and because it is only incremented on the main thread it cannot lose updates.

Comments to keep accurate: the class header currently says error frames are only logged by implication, so I add a sentence describing the reporting. In `HandleOYMsg`, the remark "the rest log byte 5" gains that the frame is also recorded for callers.

A test should feed an error frame through the receive path and pump Loom. It should assert the two fields, the count, and the four event arguments from the example. It should check that a type-00 frame leaves them at their empty defaults and count 0, that two error frames give a count of 2 with the second frame's values, and that `ClearErrorInfo` restores empty strings and 0. It should also confirm the log text stays "错误码:" followed by byte 5.

@@ -4,8 +4,10 @@
  * the receive thread at once. On each pass the new hex goes to JointPackage_OY, which joins it to
  * the text left over from earlier reads, cuts out every complete frame for HandleOYMsg and keeps
  * the incomplete tail in redundancyData. A type-00 reply marks the port as a known device and
- * posts its byte 3 to deviceBinding_OY on the main thread. Destory ends the loop, and
- * ClearCacheMsg drops the leftover text under the same lock.
+ * posts its byte 3 to deviceBinding_OY on the main thread. A frame whose type byte has bit 7 set
+ * is logged and recorded on the main thread as the last error, counted, and reported through
+ * DeviceErrorReceived. Destory ends the loop, and ClearCacheMsg drops the leftover text under the
+ * same lock; ClearErrorInfo resets the recorded error.
  */
 using System.IO.Ports;
 using System;
@@ -45,6 +47,27 @@
     /// </summary>
     public string redundancyData = string.Empty;
     public bool isOYDevice = false;
+
+    /// <summary>
+    /// Low 7 bits of the type byte of the last error frame, as two hex characters, or empty when
+    /// none has arrived since creation or the last ClearErrorInfo. Written on the main thread.
+    /// </summary>
+    public string lastErrorType = string.Empty;
+    /// <summary>
+    /// Byte 5 of the last error frame, the same value that is logged as the error code, or empty.
+    /// Written on the main thread.
+    /// </summary>
+    public string lastErrorCode = string.Empty;
+    /// <summary>
+    /// Number of error frames received since creation or the last ClearErrorInfo.
+    /// </summary>
+    public int errorCount = 0;
+
+    /// <summary>
+    /// Raised on the main thread for each error frame with the port name, the low 7 bits of the
+    /// type byte, byte 5 and the whole frame as hex text.
+    /// </summary>
+    public event Action<string, string, string, string> DeviceErrorReceived;
 
     ConcurrentQueue<string> msgQueue;
 
@@ -205,7 +228,8 @@
         // Byte 4 (hex offset 8) is the message type. Byte 3 (offset 6) is what a type-00 reply
         // passes to SetOYInfo.
         string messageType = dataStr.Substring(8, 2);
-        // Only frames whose type byte has bit 7 clear are treated as replies; the rest log byte 5.
+        // Only frames whose type byte has bit 7 clear are treated as replies; the rest log byte 5
+        // and are recorded as errors for callers.
         bool isHighestBitClear = IsHighestBitClear(messageType);
         messageType = ConvertLow7(messageType);
 
@@ -223,7 +247,9 @@
         }
         else
         {
-            Debug.Log("错误码:" + dataStr.Substring(10, 2));
+            string errorCode = dataStr.Substring(10, 2);
+            Debug.Log("错误码:" + errorCode);
+            RecordError(messageType, errorCode, dataStr);
         }
 
     }
@@ -238,6 +264,30 @@
             receiveMsg.Clear();
             redundancyData = string.Empty;
         }
+    }
+
+    void RecordError(string messageType, string errorCode, string frame)
+    {
+        // Posted to the main thread, like the type-00 reply, so the error fields are only written
+        // there and subscribers may use Unity objects directly.
+        Loom.Instance.AddEventOnMainThread(() =>
+        {
+            lastErrorType = messageType;
+            lastErrorCode = errorCode;
+            errorCount++;
+            DeviceErrorReceived?.Invoke(sn, messageType, errorCode, frame);
+        });
+    }
+
+    /// <summary>
+    /// Forgets the last error and resets the count. Call it on the main thread, where the error
+    /// fields are written.
+    /// </summary>
+    public void ClearErrorInfo()
+    {
+        lastErrorType = string.Empty;
+        lastErrorCode = string.Empty;
+        errorCount = 0;
     }
 
     bool IsHighestBitClear(string hex)
